A principal's active state stops matching its permissions after ordinary use. A permission entry reports activity whenever Grant or Deny is assigned, even if nothing changed, and it reports inactive when Grant is cleared while Deny is still set. The principal counts those reports, so it can show as inactive with a denied permission, or stay active with nothing set. Restoring an entry with Refresh reports nothing at all. An entry should report activity only when it really turns active or inactive, including on Refresh. Change notifications and the rules linking the three flags must stay as they are.

The principal keeps m_ActivePermissions by adding one for every true it receives and subtracting one for every false. That is only a count of active entries if each entry reports exactly once when it becomes active and once when it stops. The handler is written on that assumption, and its example of going from zero to 2 and back to 1 holds only when every assignment is a real transition.

The setters do not keep that promise. Grant raises OnPermissionActivityChanged(false) for any false value and OnPermissionActivityChanged(true) for any true value, and Deny does the same. Neither looks at what the entry was before. So the event really means "somebody assigned this property", while the listener reads it as "this entry switched state". That mismatch is the cause, and everything else follows from it.

The worst case is a wrong answer in the other direction from what one expects. Take an entry with nothing set and a counter at 0. Deny = true brings the counter to 1 and m_IsActive to true. Then Grant = false, which is a harmless assignment because Grant is already false, reports inactive. The counter returns to 0 and m_IsActive becomes false, although the entry is still denied.

The opposite failure needs only a repeated value. Grant = true twice moves the counter to 1 and then 2, and a single Grant = false brings it to 1. No flag is set any more, yet the principal stays active. Going from Deny = true to Grant = true has the same effect, since the entry was active throughout but is counted a second time. WithGrant = true on a denied entry also counts twice, because it checks only whether Grant was off.

The counter can also go below zero. Deny = false on an untouched entry brings it to -1, and the handler leaves m_IsActive alone because the value is not 0. A following Grant = true brings the counter to 0 but sets m_IsActive to true, and Grant = false brings it to -1 again. Since only exactly 0 turns the flag off, the principal is then stuck as active with nothing set.

Refresh is the last gap. It copies the baseline back into the three flags and, as its comment says, raises no events. An entry that was granted and then refreshed to an empty baseline is inactive, but the principal still counts it. Once the setters report only transitions this matters even more: the next Grant = true would be a real transition from the entry's view and would be counted on top of the stale one.

I could have the principal ignore the event argument and recompute its state from its entries each time something arrives. That would hide the drift in this one listener, but the event would still tell anybody else that a denied entry is inactive, and Refresh would still be silent. I prefer to make the event truthful at its source, because then the existing counting scheme is correct as designed.

Within the entry, I could put a before-and-after comparison into each setter and into Refresh. That is four copies of the same check, and the next method that touches a flag could forget it. Instead all three flags go through one private method, applyFlags, which notes IsActive, writes Grant, WithGrant and Deny together, and raises the event only if IsActive came out different. Each caller then just states the three resulting values.

The rules between the flags have to survive that translation exactly. Grant passes value, value && m_WithGrant and m_Deny && !value, so false drops WithGrant and leaves Deny, while true drops Deny and leaves WithGrant. WithGrant passes m_Grant || value, so true forces Grant on and false leaves it as it was. Deny passes both grant flags masked with !value, so false touches neither of them. These are the outcomes the current branches produce for every starting combination.

With the same inputs, the first example now behaves. Deny = true goes from inactive to active and the counter becomes 1. Grant = false results in false, false, true, which is still active, so nothing is reported and the counter stays at 1. In the second, Grant = true twice reports once, and Grant = false reports once, so the counter goes 1, 1, 0 and the principal ends inactive.

Order matters in two places. The call to OnPermissionChanged stays where it is, before the flags are written, so its listeners see what they see today. The activity event goes out after all three flags are assigned, which for WithGrant is slightly better than now, where it fires before Deny is cleared. In Refresh I call applyFlags last, so a listener finds Changed already false and the entry fully restored.

The handler in the principal can then become simpler. It moves the counter up or down and sets m_IsActive to whether the counter is above zero. Today true is set unconditionally and false only at exactly 0, and that asymmetry is what lets a negative counter stick as active. With truthful reports from entries that start out empty the counter should not go negative, but deriving the flag from the counter means the two cannot disagree.

The visible difference for other subscribers is that PermissionActivityChanged no longer fires on assignments that leave the entry's activity as it was, and that it can now fire from Refresh. Any other listener probably wants exactly that, though one that uses the event as a general "something was assigned" signal would have to be checked; PermissionChanged is the event for that purpose. Code that asks Permission objects for IsAnyPermissionSet works with a different class and gets the same answer.

Tests should pin the sequences rather than single assignments: Deny true then Grant false leaves the principal active; Grant true twice then false leaves it inactive; Deny false on an untouched entry raises no activity event; Deny true, Grant true, Grant false ends inactive. A further one should grant an entry, call Refresh and expect one false report and an inactive principal, with no PermissionChanged from Refresh. Finally, a small table of starting flags against each setter would guard the rules between Grant, WithGrant and Deny.

@@ -353,21 +353,12 @@
 
         private void Principal_PermissionActivityChanged(bool isActive)
         {
-            // Example: from zero, Grant true on one entry and Deny true on another bring the count
-            // to 2. A later Grant false brings it to 1, and IsActive stays true.
-            if (isActive)
-            {
-                m_ActivePermissions++;
-                m_IsActive = true;
-            }
-            else
-            {
-                m_ActivePermissions--;
-                if (m_ActivePermissions == 0)
-                {
-                    m_IsActive = false;
-                }
-            }
+            // An entry reports only when it turns active or inactive, so each active entry is
+            // counted once. Example: Grant true on one entry and Deny true on another bring the
+            // count to 2. Grant false on the first brings it to 1, and IsActive stays true.
+            if (isActive) m_ActivePermissions++;
+            else m_ActivePermissions--;
+            m_IsActive = m_ActivePermissions > 0;
         }
         private string getResString(string key)
         {
@@ -438,19 +429,9 @@
                 {
                     this.OnPermissionChanged();
                 }
-                m_Grant = value;
-                // Clearing Grant also clears WithGrant; setting it clears Deny. Activity is
-                // reported on every set, whether or not the value changed.
-                if (!value)
-                {
-                    m_WithGrant = false;
-                    this.OnPermissionActivityChanged(false);
-                }
-                else
-                {
-                    m_Deny = false;
-                    this.OnPermissionActivityChanged(true);
-                }
+                // Clearing Grant also clears WithGrant and leaves Deny as it was; setting it clears
+                // Deny and leaves WithGrant as it was.
+                this.applyFlags(value, value && m_WithGrant, m_Deny && !value);
             }
         }
         public bool WithGrant
@@ -470,18 +451,9 @@
                 {
                     this.OnPermissionChanged();
                 }
-                m_WithGrant = value;
-                // WithGrant true implies Grant, and activity is reported only when Grant flips on
-                // here. Setting WithGrant false leaves Grant as it was.
-                if (value)
-                {
-                    if (!m_Grant)
-                    {
-                        m_Grant = true;
-                        this.OnPermissionActivityChanged(true);
-                    }
-                    m_Deny = false;
-                }
+                // WithGrant true implies Grant and clears Deny. Setting WithGrant false leaves both
+                // of them as they were.
+                this.applyFlags(m_Grant || value, value, m_Deny && !value);
             }
         }
         public bool Deny
@@ -501,15 +473,8 @@
                 {
                     this.OnPermissionChanged();
                 }
-                m_Deny = value;
-                // Deny true clears both grant flags and reports active; false reports inactive.
-                if (value)
-                {
-                    m_Grant = false;
-                    m_WithGrant = false;
-                    this.OnPermissionActivityChanged(true);
-                }
-                else this.OnPermissionActivityChanged(false);
+                // Deny true clears both grant flags; false leaves them as they were.
+                this.applyFlags(m_Grant && !value, m_WithGrant && !value, value);
             }
         }
         public string Name
@@ -587,13 +552,13 @@
         }
         public void Refresh()
         {
-            // Restores the baseline and clears Changed without raising events. ChangeType keeps
-            // its value until the next CheckChanges.
-            m_Grant = m_OldGrant;
-            m_WithGrant = m_OldWithGrant;
-            m_Deny = m_OldDeny;
+            // Restores the baseline and clears Changed without raising PermissionChanged.
+            // ChangeType keeps its value until the next CheckChanges.
             m_Changed = false;
             grant_saved = deny_saved = with_saved = true;
+            // Comes last, so that a PermissionActivityChanged handler sees the entry fully
+            // restored.
+            this.applyFlags(m_OldGrant, m_OldWithGrant, m_OldDeny);
         }
 
 
@@ -608,8 +573,28 @@
                 PermissionChanged();
         }
         /// <summary>
-        /// Raised from the setters with true or false; Principal counts these calls to maintain its
-        /// IsActive flag.
+        /// The setters and Refresh write the three flags only through here. All of them are in
+        /// place before the activity event is raised, and it is raised only when IsActive differs
+        /// from what it was on entry.
+        /// </summary>
+        private void applyFlags(bool grant, bool withGrant, bool deny)
+        {
+            bool wasActive = this.IsActive;
+
+            m_Grant = grant;
+            m_WithGrant = withGrant;
+            m_Deny = deny;
+
+            // Example: Grant true on a denied entry moves it from one active state to another, so
+            // nothing is reported.
+            if (this.IsActive != wasActive)
+            {
+                this.OnPermissionActivityChanged(this.IsActive);
+            }
+        }
+        /// <summary>
+        /// Raised by applyFlags with the new state when the entry turns active or inactive;
+        /// Principal counts these calls to maintain its IsActive flag.
         /// </summary>
         private void OnPermissionActivityChanged(bool isActive)
         {
